When a text box already holds a number with more decimals than the limit allows, for example 1.2345 assigned by code with a limit of 2, the user cannot type or paste anything into its whole-number part. Every such attempt is refused, even though it does not touch the decimals.

Input that leaves the existing decimals exactly as they are should be accepted, both typed and pasted. Input that would produce different decimals beyond the limit must still be refused, and text within the limit must behave as it does now. Otherwise a preloaded value is needlessly hard to correct.

Both input paths end in the same question. The typing handler builds the text that would result and sets Handled to the negation of IsWithinLimit. The paste handler builds the same kind of text and cancels the command when IsWithinLimit says no. IsWithinLimit finds the first decimal separator, takes the length of everything after it, and compares that with DecimalDigits. It judges the resulting text on its own and never looks at what the box holds already.

That is sound only while the box starts out within the limit. These checks run on typed and pasted input, so a value assigned to Text by code or a binding does not pass through them and can carry more decimals than allowed. From then on almost any resulting text inherits those decimals and fails the comparison, so the user is blamed for digits they did not enter.

Take the default limit of 2, "." as the separator, and a box holding "1.2345". With the caret at the very start, typing "9" gives "91.2345". The separator is at index 2 and the length is 7, so the present count is 7 - 2 - 1 = 4, and 4 is over 2: the key is swallowed. With the new rule the count is still 4, but the decimals of the result are "2345" and those of the current text are also "2345", so the key goes through. If the caret is at the end instead, typing "6" gives "1.23456"; its decimals "23456" differ from "2345", so it is refused, just as today.

The rule I want is therefore: accept the resulting text if it is within the limit, or if its decimals are identical to the ones already in the box. I considered the looser form, accepting anything with no more decimals than the current text. That would let someone select all of "1.2345" and paste "9.8765", which brings in four fresh decimals and is refused now. Comparing the decimals themselves avoids that loophole. Raising the effective limit to fit the current value has the same flaw, and rounding the value would alter data the user has not touched.

To compare decimals I need them as a string, not only as a count, so the separator lookup moves into a small helper that both checks share. It returns null when there is no separator, which is different from an empty string for a trailing separator. Keeping the two apart matters: today text without a separator is accepted whatever DecimalDigits is, whereas "12." goes through the comparison with a count of 0. IsWithinLimit keeps both outcomes by testing for null first.

The null case also behaves well in the new comparison. If the box holds "1234" and the user types "." after the 1, the result is "1.234" with decimals "234", while the current text has none. Null does not equal "234", so this stays refused. A second separator typed at the front of "1.2345" gives ".1.2345", whose decimals become "1.2345"; that differs too and is refused as before.

One consequence is worth accepting knowingly. Replacing part of the excess decimals with something shorter but still too long, such as turning "1.2345" into "1.945", remains refused, because those are new decimals over the limit. Replacing enough of them to land at two or fewer already works. Conversely, pasting "7.2345" over the whole of "1.2345" is now accepted, since the decimals are the same as those already there.

The comment at the top says the built text goes to IsWithinLimit and that only the number of decimals matters, so it has to describe the exception. Tests should start from "1.2345" with a limit of 2 and pin down typing and pasting before the separator as accepted, appending a digit as refused, and pasting "9.8765" over everything as refused. They should also cover a box that starts within the limit, where "12.345" is still rejected and "12." still allowed, and repeat one case under a culture whose separator is a comma.

@@ -1,10 +1,11 @@
 /*
  * Rejects typed or pasted text when the text it would produce has more digits after the current
  * culture's decimal separator than DecimalDigits allows. Typing and pasting both build that text
- * by replacing the current selection with the new input, then pass it to IsWithinLimit. Typing is
- * refused by marking the event handled, and pasting by cancelling the paste command. Only the
- * number of decimals is checked, so other characters, signs or a second separator are not judged
- * here.
+ * by replacing the current selection with the new input, then pass it to IsAcceptable. Text that
+ * already holds too many decimals, such as a value set from code, stays editable as long as the
+ * input leaves those decimals as they are. Typing is refused by marking the event handled, and
+ * pasting by cancelling the paste command. Only the decimals are checked, so other characters,
+ * signs or a second separator are not judged here.
  */
 using System.Globalization;
 using System.Windows;
@@ -53,7 +54,7 @@
         private void OnPreviewTextInput(object? sender, TextCompositionEventArgs e)
         {
             string prospective = BuildProspectiveText(e.Text);
-            e.Handled = !IsWithinLimit(prospective);
+            e.Handled = !IsAcceptable(prospective);
         }
 
         private void OnPaste(object? sender, DataObjectPastingEventArgs e)
@@ -67,7 +68,7 @@
 
             var pasteText = (string)e.DataObject.GetData(DataFormats.Text)!;
             string prospective = BuildProspectiveText(pasteText);
-            if (!IsWithinLimit(prospective))
+            if (!IsAcceptable(prospective))
             {
                 e.CancelCommand();
             }
@@ -82,21 +83,36 @@
                 .Insert(tb.SelectionStart, newInput);
         }
 
+        private bool IsAcceptable(string prospective)
+        {
+            if (IsWithinLimit(prospective))
+            {
+                return true;
+            }
+
+            // The current text may be over the limit already, because values set from code are not
+            // checked. With "1.2345" and a limit of 2, "91.2345" keeps the decimals "2345" and is
+            // accepted, while "1.23456" changes them and is not.
+            return string.Equals(GetDecimals(prospective), GetDecimals(AssociatedObject.Text),
+                StringComparison.Ordinal);
+        }
+
+        private bool IsWithinLimit(string value)
+        {
+            // Every character after the first separator counts. "12.345" with "." has 3 decimals,
+            // which the default of 2 rejects. A trailing separator, as in "12.", counts 0 and is
+            // accepted.
+            string? decimals = GetDecimals(value);
+            return decimals == null || decimals.Length <= DecimalDigits;
+        }
+
         // 使用当前文化的小数点符号
-        private bool IsWithinLimit(string value)
+        // Returns null when there is no decimal separator, which is always within the limit.
+        private static string? GetDecimals(string value)
         {
             string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             int idx = value.IndexOf(decimalSeparator, StringComparison.Ordinal);
-            if (idx < 0)
-            {
-                return true; // no decimal separator → always ok
-            }
-
-            // Counts every character after the first separator. For "12.345" with "." the index is
-            // 2, so 6 - 2 - 1 = 3 decimals, which the default of 2 rejects. A trailing separator,
-            // as in "12.", counts 0 and is accepted.
-            int decimalPlaces = value.Length - idx - decimalSeparator.Length;
-            return decimalPlaces <= DecimalDigits;
+            return idx < 0 ? null : value.Substring(idx + decimalSeparator.Length);
         }
     }
 }
